A tab whose data is disabled looks exactly like an ordinary unselected tab, because both show the normal animation. It also never receives its own label, so it keeps whatever text it had before. Players cannot tell which tabs are unavailable, or may read the wrong name on one.

Let a tab prefab opt in to showing disabled tabs in an animator state named Button_Disabled. Prefabs that do not opt in, or whose controller lacks that state, should keep the normal look. Disabled tabs should always show the label from their data, whether or not the prefab opts in.

The class already has a separate method for the disabled look, set_state_to_disabled, but it plays normal_anim, and the comment in set_state_to_deselected says outright that disabled and regular look the same. The distinction therefore exists in the control flow and is lost at the last step. Only two hashes are declared, normal and highlighted, so an artist who wants a greyed-out tab has nothing to hook it to.

The label has a related gap. SetData assigns the text only inside the branch where IsEnabled returns true, so data that is not enabled never reaches the text component. A faded tab carrying a stale or placeholder name would be worse than no fade at all, so I treat the label as part of the same job and write it as soon as the data is stored, before the enabled check. This part is not optional: every prefab gets the right text on disabled tabs, and that is a change people may notice.

For the look itself I want to stay with the Animator. Tinting the label from code is tempting, since the text component is at hand, but if a clip animates that colour the Animator would overwrite the tint on a later update, and the tint would also need undoing by hand when the tab becomes enabled again. A third state fits how the class already works: hash the name once, call Play, then Update(0) so the pose shows in the same frame.

The new look has to be opt-in. TabHorizontalMenuController instantiates its entries from a TabButton prefab, and Career_PartCatalog holds a TabButton prefab field too, so a serialized flag on the component travels with each instance and needs no new call from either. It defaults to false. I considered relying only on whether the controller contains the state, but a controller shared with other buttons may already have one of that name, and its tabs would then change appearance without anyone asking for it.

The flag alone is not enough either. If someone ticks it on a prefab whose controller lacks the state, Play has nothing to switch to and the tab can stay in its previous pose, which after a deselect is probably the highlighted one. So I also ask the Animator whether layer 0 has the state, and fall back to normal_anim when it does not. The check runs each time the disabled look is applied, which keeps it correct if the controller is swapped, and it is skipped entirely when the flag is off.

Take a tab that reads "Engines" and receives data with the label "Fuel" and IsEnabled false. Today the assignment is bypassed and the tab still reads "Engines"; afterwards it reads "Fuel". Now deselect a tab with that same data. Today set_state_to_disabled plays Button_Normal. With the flag on and the state present it plays Button_Disabled; with the flag off, or the state missing, it still plays Button_Normal.

Some things stay outside this. How a disabled tab looks while it is selected is not part of the request, so I leave the selected path alone. GetLabel will now be called for disabled data as well, so it is worth checking that no implementation of IMachMenuButtonDisplayable assumes otherwise. Whoever authors the disabled clip also has to make sure the normal state restores every property it animates, or a re-enabled tab could stay faded.

A test should pin the three outcomes of deselecting a disabled tab: flag off, flag on with the state, and flag on without it. It should also feed an enabled item followed by a disabled one with a different label and expect the second label. The descriptions in the header and in set_state_to_deselected need to follow, since both speak of only the normal and highlighted looks.

@@ -1,6 +1,8 @@
 /*
  * Tab button that shows a label and switches its Animator between a normal and a highlighted state
- * as it is selected or deselected. SetData writes the label and replays the state that matches the
+ * as it is selected or deselected. A prefab can opt in to a third state for tabs whose data is
+ * disabled; without it they use the normal state. SetData writes the label, for disabled tabs too,
+ * and replays the state that matches the data: the disabled look, or for an enabled tab the
  * stored selection flag. OnSelected and OnDeselected are public here as well as serving
  * IMachListable; they change the state and update the flag.
  */
@@ -16,12 +18,21 @@
 		/// </summary>
 		readonly int normal_anim = Animator.StringToHash("Button_Normal");
 		readonly int highlighted_anim = Animator.StringToHash("Button_Highlighted");
+		readonly int disabled_anim = Animator.StringToHash("Button_Disabled");
 
 		[SerializeField]
 		private TextMeshProUGUI m_tab_selected_text = null;
 
 		[SerializeField]
 		private Animator m_button_animator = null;
+
+		/// <summary>
+		/// Off by default, so prefabs that do not set it keep showing disabled tabs in the normal
+		/// state. The controller has to provide Button_Disabled on its first layer.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show disabled tabs in the Button_Disabled state instead of Button_Normal.")]
+		private bool m_use_disabled_anim = false;
 
         bool m_is_selected = false;
         IMachMenuButtonDisplayable m_data = null;
@@ -33,9 +44,18 @@
             // shows in this frame rather than at the next animator update.
             m_button_animator.Update(0);
         }
+        bool can_show_disabled_anim()
+        {
+            // Playing a state the controller lacks would leave the previous pose on screen, so the
+            // option only counts when the state is really there.
+            return m_use_disabled_anim && m_button_animator.HasState(0, disabled_anim);
+        }
         void set_state_to_disabled()
         {
-            m_button_animator.Play(normal_anim);
+            if (can_show_disabled_anim())
+                m_button_animator.Play(disabled_anim);
+            else
+                m_button_animator.Play(normal_anim);
             m_button_animator.Update(0);
         }
         void set_state_to_selected()
@@ -46,8 +66,8 @@
         }
         void set_state_to_deselected()
         {
-            // Disabled and regular both play the normal state, so a deselected tab looks the same
-            // either way.
+            // Disabled and regular only look different when the prefab opts in to the disabled
+            // state; otherwise both play the normal state.
             if (!m_data.IsEnabled())
                 set_state_to_disabled();
             else
@@ -59,9 +79,10 @@
         public void SetData(IMachMenuButtonDisplayable data)
         {        
             m_data = data;
+            // Written before the enabled check, so a disabled tab does not keep an earlier label.
+            m_tab_selected_text.text = m_data.GetLabel();
             if (m_data.IsEnabled())
             {
-                m_tab_selected_text.text = m_data.GetLabel();                
                 if (m_is_selected)
                     set_state_to_selected();
                 else
